The line-number prompt lists every stored line layer and offers each one as a keyword, for example "3 W1 -- WASSER". Picking one of those keywords does nothing useful, though. The pick is echoed, and then the prompt behaves as if it had been cancelled. The layer-name variant returns no layer, and the number variant returns -1. Users who click a listed entry instead of typing its number get nothing. Picking a listed keyword should select that line exactly as typing its number does, in both prompt variants.

There are two prompts for a line number, cmdGetSetLeitungLay(int) and GetLeitungLayer(int). Both build a PromptIntegerOptions, read the stored line layers from the "PXLEITUNGLAYERS" dictionary and write each one to the command line. Each one is also added as an upper-cased keyword, either number, layer name, " -- " and description, or just number and layer name. After GetInteger, a result with status Keyword is only echoed. It then falls into the status-not-OK branch, so cmdGetSetLeitungLay returns null and GetLeitungLayer returns -1. The keywords are offered but cannot be used. The comments even say so: "A picked keyword is only echoed".

The cause is that the keyword text alone does not carry a clean link back to the line number. It is built by concatenation and upper-casing, and nothing records which entry it came from. I want to keep that link while the keywords are built. Then a pick can be resolved directly, without reading the number back out of the text.

The keyword-building loop is identical in both methods. Instead of adding the same bookkeeping twice, I move it into one private static helper. It takes the options, writes the same messages, adds the same keyword strings and returns a Dictionary<string, int> from keyword to PXLeitungNummer. Both methods then call it where the loop stood. What the user sees on the command line stays character for character the same, since the message and keyword expressions are unchanged.

I considered parsing the leading digits of _res.StringResult up to the first space. It would work for today's format, but it ties the resolution to how the keyword text is assembled. A layer name or description containing odd characters would not break a map lookup, while a parser depends on that text. The map also guarantees that only keywords we offered resolve to anything. I build it with StringComparer.OrdinalIgnoreCase so a difference in case in the returned keyword does not break the match. The keywords are upper-cased anyway. Entries are written with the indexer rather than Add, so an accidental duplicate keyword cannot throw. Since every keyword starts with a distinct line number, duplicates should not occur in practice.

In cmdGetSetLeitungLay, the Keyword branch keeps its echo and then looks the keyword up. If it finds the number, it returns cmdGetLayer(number, "").LayerName, the same call an entered number goes through. If the lookup fails, or StringResult is null, control continues to the existing status check and returns null as before. The null guard matters because TryGetValue throws on a null key. GetLeitungLayer does the same lookup and returns the number directly, and an unknown keyword still yields -1.

Take a stored record with key "3", layer W1 and description Wasser. The prompt offers "3 W1 -- WASSER". Today, picking it prints "3 W1 -- WASSER -- ", and cmdGetSetLeitungLay returns null while GetLeitungLayer returns -1. With the change, the same echo is printed, the map gives 3, cmdGetSetLeitungLay returns "W1" through cmdGetLayer(3, ""), and GetLeitungLayer returns 3. A record "5" with layer G2 and an empty description offers "5 G2". Picking it now gives "G2" and 5 instead of null and -1. Typing 3 at the prompt gives the same results as before.

This changes what callers get for a keyword pick, which is exactly the point. The layer command passes the result of cmdGetSetLeitungLay on to cmdGetLayer and makes that layer current. A picked keyword now sets the chosen layer instead of going down the null path. The Lisp functions that call GetLeitungLayer now receive a real number in that case instead of -1. Cancelling and pressing Escape behave as before.

Two comments become false and need mending. The note above the keyword handling says a picked keyword is only echoed. The summary of GetLeitungLayer says it returns -1 on cancel or keyword and otherwise a number above zero. A picked keyword returns the stored line number. Those numbers come from whatever was written into the dictionary, so I will not promise they are above zero; only a typed number is guaranteed positive by AllowZero and AllowNegative. I also extend the summary of cmdGetSetLeitungLay(int) to say that picking a keyword selects that line.

The helper reads the dictionary through GetLayerSettingsFromDrawing exactly as the loops did, so the order of entries and the transaction behaviour are unchanged. The now unused local _LayerGroups disappears from both methods. No stored format, dictionary key or public signature changes, and the new helper is private.

A test should pin down three things. Picking a keyword built from a record with a description resolves to its number and layer name in both variants. The same holds for a record without a description. A keyword that is not in the map, or a cancelled prompt, still gives null and -1.

@@ -478,7 +478,7 @@
         }
         /// <summary>
         /// Lists each stored line layer and offers it as an upper-cased keyword, e.g. "3 W1 --
-        /// WASSER".
+        /// WASSER". Picking a keyword selects that line just like typing its number.
         /// </summary>
         public static string cmdGetSetLeitungLay(int _DefaultValue)
         {
@@ -489,20 +489,7 @@
             _opt.AllowNone = false;
             _opt.AllowZero = false;
 
-            List<clLeitungLayer> _LayerGroups = GetLayerSettingsFromDrawing("PXLEITUNGLAYERS");
-            foreach (clLeitungLayer _grp in _LayerGroups)
-            {
-                if (_grp.LayerDescription != "")
-                {
-                    ToolMain.mInitialize._ed.WriteMessage("\n" + _grp.PXLeitungNummer.ToString() + "\t" + _grp.LayerName + "(" + _grp.LayerDescription + ")");
-                    _opt.Keywords.Add((_grp.PXLeitungNummer.ToString() + " " + _grp.LayerName + " -- " + _grp.LayerDescription).ToUpper());
-                }
-                else
-                {
-                    ToolMain.mInitialize._ed.WriteMessage("\n" + _grp.PXLeitungNummer.ToString() + "\t" + _grp.LayerName);
-                    _opt.Keywords.Add((_grp.PXLeitungNummer.ToString() + " " + _grp.LayerName).ToUpper());
-                }
-            }
+            Dictionary<string, int> _KeywordNummern = AddLeitungLayerKeywords(_opt);
 
             // Zero and negatives are disallowed as input, so a default of 0 or less means no
             // default.
@@ -513,10 +500,15 @@
 
             PromptIntegerResult _res = ToolMain.mInitialize._ed.GetInteger(_opt);
 
-            // A picked keyword is only echoed. Its status is not OK, so the method returns null.
+            // A picked keyword is echoed and resolved to its line number, so it counts like a
+            // typed number. An unknown keyword is not OK and the method returns null.
+            int _Nummer;
             if (_res.Status == PromptStatus.Keyword)
             {
                 ToolMain.mInitialize._ed.WriteMessage(_res.StringResult + " -- ");
+
+                if (_res.StringResult != null && _KeywordNummern.TryGetValue(_res.StringResult, out _Nummer))
+                    return cmdGetLayer(_Nummer, "").LayerName;
             }
 
             if (_res.Status != PromptStatus.OK)
@@ -545,7 +537,8 @@
 
         /// <summary>
         /// Uses the same prompt as cmdGetSetLeitungLay but returns the number: -1 on cancel or
-        /// keyword, otherwise always above zero.
+        /// unknown keyword, the stored line number for a picked keyword, otherwise a typed
+        /// number above zero.
         /// </summary>
         public static int GetLeitungLayer(int _DefaultValue)
         {
@@ -556,41 +549,63 @@
             _opt.AllowNone = false;
             _opt.AllowZero = false;
 
+            Dictionary<string, int> _KeywordNummern = AddLeitungLayerKeywords(_opt);
+
+            if (_DefaultValue > 0)
+                _opt.DefaultValue = _DefaultValue;
+
+            _opt.AppendKeywordsToMessage = true;
+
+            PromptIntegerResult _res = ToolMain.mInitialize._ed.GetInteger(_opt);
+
+            int _Nummer;
+            if (_res.Status == PromptStatus.Keyword)
+            {
+                ToolMain.mInitialize._ed.WriteMessage(_res.StringResult + " -- ");
+
+                if (_res.StringResult != null && _KeywordNummern.TryGetValue(_res.StringResult, out _Nummer))
+                    return _Nummer;
+            }
+
+            if (_res.Status != PromptStatus.OK)
+            {
+                return -1;
+            }
+
+            return _res.Value;
+        }
+
+
+        /// <summary>
+        /// Writes each stored line layer to the command line and adds it as an upper-cased
+        /// keyword to the prompt. The returned map leads from each keyword back to its line
+        /// number, so a picked keyword can be resolved like a typed number.
+        /// </summary>
+        static Dictionary<string, int> AddLeitungLayerKeywords(PromptIntegerOptions _opt)
+        {
+            Dictionary<string, int> _KeywordNummern = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
             List<clLeitungLayer> _LayerGroups = GetLayerSettingsFromDrawing("PXLEITUNGLAYERS");
             foreach (clLeitungLayer _grp in _LayerGroups)
             {
+                string _Keyword;
                 if (_grp.LayerDescription != "")
                 {
                     ToolMain.mInitialize._ed.WriteMessage("\n" + _grp.PXLeitungNummer.ToString() + "\t" + _grp.LayerName + "(" + _grp.LayerDescription + ")");
-                    _opt.Keywords.Add((_grp.PXLeitungNummer.ToString() + " " + _grp.LayerName + " -- " + _grp.LayerDescription).ToUpper());
+                    _Keyword = (_grp.PXLeitungNummer.ToString() + " " + _grp.LayerName + " -- " + _grp.LayerDescription).ToUpper();
                 }
                 else
                 {
                     ToolMain.mInitialize._ed.WriteMessage("\n" + _grp.PXLeitungNummer.ToString() + "\t" + _grp.LayerName);
-                    _opt.Keywords.Add((_grp.PXLeitungNummer.ToString() + " " + _grp.LayerName).ToUpper());
-                }
-            }
-
-            if (_DefaultValue > 0)
-                _opt.DefaultValue = _DefaultValue;
-
-            _opt.AppendKeywordsToMessage = true;
-
-            PromptIntegerResult _res = ToolMain.mInitialize._ed.GetInteger(_opt);
-
-            if (_res.Status == PromptStatus.Keyword)
-            {
-                ToolMain.mInitialize._ed.WriteMessage(_res.StringResult + " -- ");
-            }
-
-            if (_res.Status != PromptStatus.OK)
-            {
-                return -1;
-            }
-
-            return _res.Value;
-        }
-
+                    _Keyword = (_grp.PXLeitungNummer.ToString() + " " + _grp.LayerName).ToUpper();
+                }
+
+                _opt.Keywords.Add(_Keyword);
+                _KeywordNummern[_Keyword] = _grp.PXLeitungNummer;
+            }
+
+            return _KeywordNummern;
+        }
 
         #region LayerPalette
 
